On an absence notice, the end date can be set earlier than the start date, and the notice keeps that impossible range. The end date should never stay before the start date: when it would, it should move to the start date, whichever of the two dates changed and also when a notice is first displayed. Ranges that are already in order must be left alone.

The end date picker has only fixed limits: its MinimumDate is 2021-01-01 and its MaximumDate is 2030-12-31. Its Date is bound to EndDate with a TwoWay binding, so any day inside those limits is written straight to the item. Nothing here compares it with the start date. If the start is 2024-03-05 and the user picks 2024-03-01 as the end, the picker accepts it and EndDate holds a day before the absence begins. The same happens from the other side: with a range of 2024-03-01 to 2024-03-05, moving the start to 2024-03-10 leaves the end at 2024-03-05.

The obvious remedy is to tie endDatePicker.MinimumDate to the start picker's Date, but I don't trust that if a view is given a different item. Binding contexts reach the pickers one after the other, so the start picker can already show the new notice while the end picker still belongs to the previous one. Raising the minimum at that moment would push the end picker's Date forward, and the TwoWay binding could write that value into the previous item. A leftover minimum could also clamp the next item's valid end date.

I therefore leave the fixed limits alone and compare the two dates after a change. MoveEndDateToStartDate does nothing when the pickers have different binding contexts, and otherwise sets the end to the start if the end is earlier. It runs on DateSelected of both pickers, which Xamarin.Forms raises for any change of Date, so a change that arrives from the item through the binding is covered as well as a manual pick. It also runs on the end picker's BindingContextChanged, because an item whose end date equals the day the picker already shows raises no DateSelected. That last handler relies on the start picker receiving its context first, which follows from the start row being added to the grid before the end row; a comment records this.

With the new lines, picking 2024-03-01 against a start of 2024-03-05 leaves the end at 2024-03-05, and moving the start to 2024-03-10 takes an end of 2024-03-05 along to 2024-03-10. An end equal to the start passes the strict comparison untouched, so a one-day absence still works. Setting the end raises DateSelected again, but by then the dates are equal and the second call does nothing. I always move the end, never the start, because an end date that was never filled in would otherwise drag a sensible start back to the lower limit.

One visible consequence is that a notice whose stored range is already reversed gets its end date corrected as soon as it is displayed. Tests should pin down both directions of change, equal dates, an ordered range that stays as it is, and a reversed item whose end date matches the day already shown. The most valuable test gives one view a second item with a later start and checks that the first item's EndDate is unchanged.

@@ -120,8 +120,15 @@
                 endDatePicker.HorizontalOptions = LayoutOptions.StartAndExpand;
                 endDatePicker.MaximumDate = new System.DateTime(2030, 12, 31);
                 endDatePicker.MinimumDate = new System.DateTime(2021, 1, 1);
-                // Like the start picker, picking a date writes it back to EndDate.
+                // Like the start picker, picking a date writes it back to EndDate. An end date
+                // before the start date is then moved to the start date.
                 endDatePicker.SetBinding(DatePicker.DateProperty, "EndDate", BindingMode.TwoWay);
+                // DateSelected is raised for every change of Date, including one that comes from
+                // the item. BindingContextChanged covers an item whose end date equals the date
+                // already shown, because that raises no DateSelected.
+                startDatePicker.DateSelected += (sender, e) => MoveEndDateToStartDate(startDatePicker, endDatePicker);
+                endDatePicker.DateSelected += (sender, e) => MoveEndDateToStartDate(startDatePicker, endDatePicker);
+                endDatePicker.BindingContextChanged += (sender, e) => MoveEndDateToStartDate(startDatePicker, endDatePicker);
                 endDatePicker.Style = (Style)GetResource("datePickerMedium");
                 endDatePicker.WidthRequest = 350D;
                 endDatePicker.Format = "MM-dd-yyyy";
@@ -211,6 +218,26 @@
             }
 
             /// <summary>
+            /// Moves the end date to the start date when it lies before it. An end date on or
+            /// after the start date is left alone.
+            /// </summary>
+            private static void MoveEndDateToStartDate(DatePicker startDatePicker, DatePicker endDatePicker)
+            {
+                // The start picker gets a new item before the end picker does, because its row is
+                // added to the grid first. Until both show the same item, the dates belong to
+                // different notices, and a correction would be written to the wrong one.
+                if (!ReferenceEquals(startDatePicker.BindingContext, endDatePicker.BindingContext))
+                {
+                    return;
+                }
+
+                if (endDatePicker.Date < startDatePicker.Date)
+                {
+                    endDatePicker.Date = startDatePicker.Date;
+                }
+            }
+
+            /// <summary>
             /// Searches the page's resources first, so a page entry overrides an application entry
             /// with the same key. When the key is in neither dictionary, the application
             /// dictionary's indexer throws.
